A caller holding a ThermoInfo cannot tell whether the probe address, control-unit address, device type and text it reads belong to the payload it just received. A payload shorter than six bytes, such as an Ask reply carrying only the zone, updates Id_zone alone. The other fields keep whatever they held before, with no indication that they are stale. Callers, including COM clients, need a read-only indicator, exposed by name, that says whether those detail fields come from the current payload. Today they have to re-inspect FieldINFO's length themselves.

The FieldINFO setter always stores the array in the base class. When the array has at least one byte, it takes Id_zone from index 0. Only when the length reaches 6 does it also fill Probe_address, Control_Unit_address, DeviceType and Text. For a payload of 1 to 5 bytes, and for a null or empty one, those four fields are left untouched. An object that first decoded a full record and then a one-byte record therefore reports the new zone next to the old probe, unit, type and text. Nothing on the object says that this happened.

UpdateFieldINFO has the same split on the encoding side. In an Ask frame it builds either a one-byte payload holding Id_zone, when the first FieldPD byte is nonzero, or no payload at all. Outside an Ask frame it builds the full six bytes. AskThermoInfo goes through InitAsk, which lands in the first case only when FieldFT is Ask. ExecuteThermoInfo and ResponseThermoInfo go through Init and most likely land in the second. Whether the detail fields mean anything therefore depends on which path last touched the payload.

What I want is a read-only boolean, HasDetails, that every path keeps in step with the payload. I considered clearing the four detail fields to zero whenever a short payload arrives. That would change values callers read today, and zero is a plausible real address or text, so the reader still could not tell a real record from a blank. A separate flag changes no existing result and answers the question directly. I also rejected making it a public field like the others. Callers must not be able to set it, so it becomes a get-only property over a private hasDetails field. I use a plain getter rather than an auto-property with a private setter, to match the older style of the surrounding code.

The property sits in the Properties region with its own DispId, since the class is exposed through COM with explicit dispatch ids. Ids 40 to 44, 49, 50, 51, 53 and 54 are taken here, so I pick 45. The derived classes probably do not reuse that number, but that still has to be checked.

In the setter, I reset hasDetails to false right after the base assignment, before any length test. That covers null, empty and short payloads in one place. Inside the length-6 branch I set it to true just before the fields are decoded. The existing comment about 1 to 5 bytes updating only Id_zone stays accurate, so I extend it to say that the flag is cleared and that the other fields keep their earlier values.

UpdateFieldINFO assigns base.FieldINFO directly and bypasses the new-hidden setter, so it must set the flag itself. In the Ask branch the detail fields are never carried, whichever way the FieldPD test goes, so the flag becomes false before that test. I amend the comment there. In the six-byte branch the flag becomes true once the last byte is written, and this happens before CalculateFCS, which does not care about it.

The protected copy constructor needs no code change. It assigns this.FieldINFO, which runs the setter, so a clone gets the same flag the payload implies. I only mention that in its summary. The file header describes how decoding and encoding work, so one sentence there names the new indicator as well.

Take an example. A message first receives 0x01, 0x10, 0x20, 0x02, 0x00, 0xC8. Today that gives Id_zone 1, Probe_address 0x10, Control_Unit_address 0x20, DeviceType cast from 2, and Text 200. It then receives the single byte 0x03, which today gives Id_zone 3 while Probe_address still reads 0x10 and Text still reads 200. With the change the field values are identical in both steps. HasDetails reads true after the first and false after the second. Assigning null afterwards leaves all fields as they were and keeps the flag false.

For encoding, an AskThermoInfo whose first FieldPD byte is 1 builds a one-byte payload and reports HasDetails false. With that byte at 0 the payload is null and the flag is again false. An ExecuteThermoInfo built through Init with a non-Ask FieldFT gets six bytes and reports true. No payload bytes, FCS inputs or field values differ from today, so nothing a device or stored frame relies on changes.

A test should decode a full payload and check that the flag is true. It should then decode one to five bytes and check both that the flag is false and that the old detail values survive. It should also cover null and empty arrays, Init in a non-Ask frame, and InitAsk with both a zero and a nonzero first FieldPD byte. Finally it should check that Clone reproduces the flag of the source object.

@@ -2,7 +2,8 @@
  * Holds a zone's probe and control-unit record and converts it to and from a 6-byte message
  * payload. Assigning FieldINFO decodes bytes into the public fields. Init and InitAsk encode them
  * through UpdateFieldINFO, whose layout depends on FieldFT and FieldPD, which the derived
- * constructor sets beforehand.
+ * constructor sets beforehand. HasDetails tells whether the fields after Id_zone come from the
+ * current payload rather than from an earlier one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,24 @@
 		[DispId(44)]
 		public UInt16 Text;
 
+		// Vrai quand Probe_address, Control_Unit_address, DeviceType et Text suivent le payload courant.
+		private bool hasDetails;
+
 		#region Properties
+
+		/// <summary>
+		/// True when Probe_address, Control_Unit_address, DeviceType and Text were decoded from,
+		/// or encoded into, the current payload. False when the payload is missing, shorter than
+		/// 6 bytes or built for an Ask frame; those fields then keep whatever they held before.
+		/// </summary>
+		[DispId(45)]
+		public bool HasDetails
+		{
+			get
+			{
+				return hasDetails;
+			}
+		}
 
 		[DispId(49)]
 		public new byte[] FieldINFO
@@ -40,14 +58,20 @@
 			{
 				base.FieldINFO = value;
 
+				// Cleared first so null, empty and short payloads all report no details.
+				hasDetails = false;
+
 				// Evenement
 				if ((value != null) && (value.Length >= 1))
 				{
 					Id_zone = value[0];
-					// A payload of 1 to 5 bytes updates only Id_zone, while 6 or more updates
-					// every field. The byte at index 3 is cast straight to DeviceTypeEnum.
+					// A payload of 1 to 5 bytes updates only Id_zone and leaves HasDetails false,
+					// the other fields keeping their earlier values, while 6 or more updates every
+					// field and sets HasDetails. The byte at index 3 is cast straight to DeviceTypeEnum.
 					if (value.Length >= 6)
 					{
+						hasDetails = true;
+
 						Byte[] ptTemp = new Byte[2];
 						
 						Probe_address = value[1];
@@ -70,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Shares array references with ti and re-decodes the fields through the FieldINFO setter.
+		/// Shares array references with ti and re-decodes the fields through the FieldINFO setter,
+		/// which also restores HasDetails from the copied payload.
 		/// </summary>
 		protected ThermoInfo(ThermoInfo ti)
 		{
@@ -135,7 +160,8 @@
 				Byte[] buff = new Byte[2];
 				buff[1] = 0;
 				// In an Ask frame, a nonzero first PD byte sends only Id_zone, and zero sends no
-				// payload.
+				// payload. Either way the detail fields are not carried, so HasDetails is false.
+				hasDetails = false;
 				buff[0] = FieldPD[0];
 				if (BitConverter.ToUInt16(buff, 0) >= 1)
 				{
@@ -154,6 +180,7 @@
 				base.FieldINFO[3] = (byte)DeviceType;
 				base.FieldINFO[4] = (byte)(Text >> 8);
 				base.FieldINFO[5] = (byte)Text;
+				hasDetails = true;
 			}
 
 			// Called after base.FieldINFO is replaced so the frame check covers the new payload.
